Frames in YUV 4:2:2 mode are always decoded as if the camera sends its bytes in the order Y0 U Y1 V. The OV sensors can be set to send the same data in other orders (U Y0 V Y1, Y0 V Y1 U, V Y0 U Y1). When a camera is set that way, the grabbed picture comes out with wrong colours and broken brightness, and nothing can be done on the PC side. Callers should be able to say which YUV byte order the camera uses. Code that does not say anything should keep today's decoding.

BuildBitmap turns the raw bytes of a frame into a 24-bit bitmap. It takes one of three paths depending on oCam.format: gray for 8, RGB565 for 16, and YUV for anything else. In the YUV branch every 4-byte group holds two pixels. The luma offset is computed as (iPixel % 2) * 2, so an even pixel reads byte 0 of the group and an odd pixel reads byte 2. U is always taken from byte 1 and V from byte 3. This hard-wires the YUYV layout. The comment above the branch and the summary both say so.

OV sensors can swap the chroma and luma positions with a register setting, giving UYVY, YVYU and VYUY besides YUYV. If the firmware sets UYVY or VYUY, this method reads chroma bytes as luma and luma bytes as chroma, and with YVYU it reads V as U and U as V. The output is then not slightly off. It is plainly wrong. The gap is that the method has no way to be told the order.

The method cannot read the order from OVCameraStruct, because that type belongs to another part of the program and has no such field today. So I add a trailing optional parameter, yuvOrder, whose default is YUYV. The existing calls, BMP.BuildBitmap(oCam) in the grabber control and in the tests, still compile and give exactly today's pixels. A caller that knows the camera is set differently can pass the right value. The type of that parameter is a small public enum nested in BMP, named after the four usual FOURCC-style orders, so it reads as BMP.YUVOrder.UYVY at the call site.

I could have put a switch inside the inner loop. Instead I resolve the order once, at the top of the method, into four byte offsets inside a group: iY0, iY1, iU and iV. The pixel loop then only picks iY0 or iY1 by pixel parity and reads U and V at their offsets. The per-pixel cost stays as it is, and the YUV branch stays as short as it was. For YUYV the offsets are 0, 2, 1 and 3. That reproduces the current expressions exactly: an even pixel reads byte 0, an odd pixel reads byte 2, U reads byte 1 and V reads byte 3. The conversion coefficients and Clamp are unchanged.

A value outside the four defined members, for example a cast integer, throws ArgumentOutOfRangeException. It does not quietly fall back to YUYV, because silent wrong colours are the very problem being fixed. The check runs before the Bitmap is created, so a bad argument does not leave a locked or undisposed bitmap behind. It also runs when the format is 8 or 16. That is acceptable because the argument is invalid either way. For 8 and 16 the offsets are simply never used, so gray and RGB565 output is untouched, and so is the save to BMP.

Here is an example. Take a group 0x80 0x10 0x80 0xF0 sent by a camera in UYVY mode, meaning U=128, Y0=16, V=128 and Y1=240. The current lines read Y0=128, U=16-128=-112 and V=240-128=112. The first pixel then gets r = 128 + 1.402*112 ≈ 285, clamped to 255. It gets g = 128 + 0.344*112 - 0.714*112 ≈ 86.56, which rounds to 87. It gets b = 128 - 1.772*112 ≈ -70, clamped to 0. The result is an orange pixel. With yuvOrder = UYVY the offsets become iU=0, iY0=1, iV=2 and iY1=3. Both chroma values are then 0 after the -128, and the two pixels decode to gray (16,16,16) and (240,240,240), which is what the camera meant.

The summary comment has to change, because it says format 24 is "Y0 U Y1 V" as a fixed fact. The comment in the branch also has to change, because it names the order explicitly. Both now say the order is given by yuvOrder, with Y0 U Y1 V as the default.

Tests should check four things. First, the default call and an explicit YUYV call give identical bitmaps for the same data. Second, each of the other three orders decodes a hand-built group to the expected colours, for instance the neutral-chroma gray pair above and a group with strong V that should turn red. Third, an undefined enum value throws ArgumentOutOfRangeException. Fourth, gray and RGB565 frames are unaffected by the parameter.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// format 8: one byte of gray per pixel; 16: RGB565, two bytes per pixel, high byte
-        /// first; 24: YUV 4:2:2 (Y0 U Y1 V), two bytes per pixel. The picture is saved as BMP
-        /// when EnableSaveFile is set.
+        /// first; 24: YUV 4:2:2, two bytes per pixel, in the byte order given by yuvOrder
+        /// (Y0 U Y1 V by default). The picture is saved as BMP when EnableSaveFile is set.
         /// </summary>
-        public static Bitmap BuildBitmap(OVCameraStruct oCam)
+        public static Bitmap BuildBitmap(OVCameraStruct oCam, YUVOrder yuvOrder = YUVOrder.YUYV)
         {
+            int iY0, iY1, iU, iV;
+            GetYUVOffsets(yuvOrder, out iY0, out iY1, out iU, out iV);
             Bitmap oBitmap = new Bitmap(oCam.width, oCam.height, PixelFormat.Format24bppRgb);
             BitmapData oData = oBitmap.LockBits(new Rectangle(0, 0, oCam.width, oCam.height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             byte[] bRow = new byte[oData.Stride];
@@ -39,11 +41,11 @@
                     }
                     else
                     {
-                        // Each 4-byte group Y0 U Y1 V gives two pixels that share U and V.
+                        // Each 4-byte group (order set by yuvOrder) gives two pixels that share U and V.
                         int iGroup = (iPixel / 2) * 4;
-                        int Y = oCam.data[iGroup + (iPixel % 2) * 2];
-                        int U = oCam.data[iGroup + 1] - 128;
-                        int V = oCam.data[iGroup + 3] - 128;
+                        int Y = oCam.data[iGroup + (iPixel % 2 == 0 ? iY0 : iY1)];
+                        int U = oCam.data[iGroup + iU] - 128;
+                        int V = oCam.data[iGroup + iV] - 128;
                         r = Clamp(Y + 1.402 * V);
                         g = Clamp(Y - 0.344 * U - 0.714 * V);
                         b = Clamp(Y + 1.772 * U);
@@ -63,6 +65,42 @@
             return oBitmap;
         }
 
+        /// <summary>
+        /// Byte order of a 4-byte YUV 4:2:2 group as sent by the camera.
+        /// </summary>
+        public enum YUVOrder
+        {
+            /// <summary>Y0 U Y1 V</summary>
+            YUYV,
+            /// <summary>U Y0 V Y1</summary>
+            UYVY,
+            /// <summary>Y0 V Y1 U</summary>
+            YVYU,
+            /// <summary>V Y0 U Y1</summary>
+            VYUY
+        }
+
+        private static void GetYUVOffsets(YUVOrder eOrder, out int iY0, out int iY1, out int iU, out int iV)
+        {
+            switch (eOrder)
+            {
+                case YUVOrder.YUYV:
+                    iY0 = 0; iU = 1; iY1 = 2; iV = 3;
+                    break;
+                case YUVOrder.UYVY:
+                    iU = 0; iY0 = 1; iV = 2; iY1 = 3;
+                    break;
+                case YUVOrder.YVYU:
+                    iY0 = 0; iV = 1; iY1 = 2; iU = 3;
+                    break;
+                case YUVOrder.VYUY:
+                    iV = 0; iY0 = 1; iU = 2; iY1 = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eOrder");
+            }
+        }
+
         private static int Clamp(double dValue)
         {
             return (int)Math.Max(0, Math.Min(255, Math.Round(dValue)));
